A tool that opens the CNC marking tree cannot put any guidance of its own on the marking tabs of a category: the per-category tab settings exist but hold nothing. Let a tool supply a short text for one or several categories, and let those settings tell whether there is anything to show. Categories without a text must show nothing new. Displaying the text in the views is separate work.

`MarkingTabsUiSettings` is described as what the marking tabs of one category show, yet its body is empty. The tree window already assigns `_markingUiSettings.TabsUiSettings[memberCategory]` to the `VisibilitySettings` of a tree item, so the object travels to the right place but carries no information. A tool that wants to explain, say, how CLT panel marks are used has nothing to fill in, and every category looks the same to its tabs.

The smallest useful content is a text and an answer to whether it should be visible. I add `Hint` as a plain settable string and `ShowHint` as a value computed from it. A separately settable flag would fit the other settings classes, but then a tool could switch the hint on with no text, or give a text and forget the flag. Computing it rules out both. I considered putting the text next to `AddAnnotationTab` and the other member tab options, but those seem to decide which tabs exist, whereas this is about what the tabs of a category display, which is the stated purpose of the empty class.

The same explanation often applies to several member kinds, so `MarkingConfigUISettings` also gets `SetTabsHint`, taking the text and any number of categories. It changes only the categories it is given. An empty list therefore changes nothing; treating it as "all categories" would be a surprise for a tool that computes its list and ends up with none. `TabsUiSettings` is looked up with `TryGetValue`, and a missing or null entry gets a fresh settings object, because a tool may have assigned a dictionary of its own. That matches the tolerance for null values in `UseNamingRuleByParameterForMark`. An existing entry is kept and only its hint is set, so anything already holding that object sees the text.

With the present lines, a `MarkingTabsUiSettings` for `MarkingUiCategory.CltPanels` has no member that a tab could read. With the new ones, `SetTabsHint("Marks go on the top face", MarkingUiCategory.CltPanels)` leaves that entry with this `Hint` and `ShowHint` true, while the entry for `MarkingUiCategory.Parts` still has a null `Hint` and `ShowHint` false. Passing `"  "` or null for the CLT panels afterwards makes `ShowHint` false again, so clearing a hint needs no extra method.

Nothing changes for tools that never set a hint. The views still need to bind to the two properties before a user sees the text. There is no change notification, so the hint should be set before the window opens, which is probably when tools prepare these settings anyway. Tests should pin down the default of no hint, blank text counting as none, several categories set in one call with the others untouched, an empty category list doing nothing, and a missing entry being created.

@@ -40,6 +40,25 @@
         {
             return MemberMarkingTabs.Values.Any(x => x != null && x.UseNamingRuleByParameterForMark);
         }
+
+        /// <summary>
+        /// Sets the hint for the marking tabs of the given categories; the other categories keep theirs.
+        /// A null or blank hint clears it.
+        /// </summary>
+        public void SetTabsHint(string hint, params MarkingUiCategory[] categories)
+        {
+            foreach (var category in categories)
+            {
+                MarkingTabsUiSettings tabsSettings;
+                if (!TabsUiSettings.TryGetValue(category, out tabsSettings) || tabsSettings == null)
+                {
+                    tabsSettings = new MarkingTabsUiSettings();
+                    TabsUiSettings[category] = tabsSettings;
+                }
+
+                tabsSettings.Hint = hint;
+            }
+        }
     }
 
     public class FrameMarkingTabsUiSettings
@@ -77,5 +96,17 @@
     /// </summary>
     public class MarkingTabsUiSettings
     {
+        /// <summary>
+        /// Guidance from the tool for the user of these tabs; null or blank means there is none.
+        /// </summary>
+        public string Hint { get; set; }
+
+        /// <summary>
+        /// Whether there is a hint to show.
+        /// </summary>
+        public bool ShowHint
+        {
+            get { return !string.IsNullOrWhiteSpace(Hint); }
+        }
     }
 }
